A device profile states its alignment rules, but nothing turns them into a layout. Anyone placing variables in an exchange must work out the padding again, and the descriptions of the double-word and quad-word strides read the same, so it is unclear which applies when.

Let callers ask a profile where a variable of a given element size begins and how many bytes it takes up. A stride of zero must mean no padding, whole-word alignment must be respected, and an offset or size too large to represent must fail, not wrap. Existing profile implementations must keep compiling. Clarify the descriptions accordingly.

The profile exposes three alignment settings: AlignWord, a flag whose comment speaks of integral WORDs, and AlignDword and AlignQword, which are strides in bytes. They are bare properties, so the interface says what the device wants and leaves the arithmetic to whoever lays out an exchange. Every consumer of a profile has to derive the padding itself, and two consumers that round differently would disagree about where a value sits in the data.

The comments make that mistake easy. AlignDword and AlignQword both open with the same sentence, "The stride in bytes at which each variable defined in the block will begin". Taken literally, both strides apply to every variable, which cannot hold when they differ. The names suggest that one is for four-byte variables and the other for eight-byte ones, and I take that reading. It is an inference, so it should be checked against whatever code already writes these layouts. The comments also allow a value of 0 without saying what it means; no padding is the only sensible reading, since nothing can be a multiple of zero.

The obvious home for the calculation is the interface itself, as two more members. I decide against that: each class that implements IEgdProfile would stop compiling until it gained the methods, and each would carry its own copy of the same rounding. The answer depends only on three properties that are already public, so extension methods in a static class beside the interface give callers the same syntax with a single implementation. Binding code elsewhere holds a consumer profile as an IEgdProfile, and a client interface returns one from GetEgdProfile; both keep working untouched and can use the new calls directly. The project has to build with a compiler that knows extension methods, which it probably does.

Two questions need answering, so there are two methods. AlignOffset takes a byte offset and an element size and returns the first acceptable start at or after that offset. OccupiedBytes takes a byte count and returns the space consumed. Keeping element size apart from total size matters for arrays: an array of four-byte elements aligns like a four-byte variable, however long it is. A caller walks a block by aligning, placing the variable, and then advancing by the occupied bytes.

Take a profile with AlignDword at 4 and AlignWord false. Today a caller with a four-byte variable at offset 6 gets only the number 4 from the profile and must do the rest. With the new method the remainder is 2, so the answer is 8. If AlignQword is 0 on that profile, an eight-byte variable at offset 12 stays at 12. With AlignWord true, a one-byte variable at offset 3 moves to 4 and occupies 2 bytes.

AlignWord needs care when combined with the strides. If everything fills whole words, nothing should start in the middle of one, so a stride below 2 is raised to 2. A declared stride of 2 or more is used as it stands, even an odd one, because the profile asked for it explicitly. Element sizes other than four and eight have no stride of their own, so only the word rule affects them. Packing several BOOL values into one byte is a separate matter; the methods work in bytes and leave that to the caller.

Rounding up can exceed the range of uint. Offset 4294967295 with a stride of 4 would wrap round to 0 and silently put a variable at the start of the block. The addition is therefore checked and raises an OverflowException. The zero test comes before the modulo, so a zero stride never causes a division by zero.

Tests should pin down the examples above, an offset that is already aligned and stays where it is, a zero stride with AlignWord both on and off, different values for AlignDword and AlignQword so that a swap is caught, and the overflow case. OccupiedBytes wants an odd and an even count under each setting of AlignWord. The property comments should name the element size each stride governs and say what zero means, so that the descriptions and the calculation agree.

@@ -43,20 +43,22 @@
         bool AlignWord { get; set; }
 
         /// <summary>
-        /// The stride in bytes at which each variable defined in the block will begin.
+        /// The stride in bytes at which each four-byte variable defined in the block will begin.
         /// Padding will be used to adjust stride. Applicable only to CIMPLICITY consuming
         /// devices.
         /// The value should be >= 0.
         ///  Not available in EGD Version 1.04 or earlier.
+        ///  Zero means that the stride adds no padding.
         /// </summary>
         uint AlignDword { get; set; }
 
         /// <summary>
-        /// The stride in bytes at which each variable defined in the block will begin.
+        /// The stride in bytes at which each eight-byte variable defined in the block will begin.
         /// Padding will be used to adjust stride. Applicable only to consuming CIMPLICITY
         /// devices.
         /// The value should be >= 0.
         ///  Not available in EGD Version 1.04 or earlier.
+        ///  Zero means that the stride adds no padding.
         /// </summary>
         uint AlignQword { get; set; }
 
@@ -110,4 +112,44 @@
         /// </summary>
         bool EqualToOther(IEgdProfile other);
     }
+
+    /// <summary>
+    /// Applies the alignment settings of a profile to the layout of variables in a block.
+    /// </summary>
+    public static class EgdProfileAlignment
+    {
+        private const uint WordBytes = 2;
+
+        /// <summary>
+        /// Returns the first offset, at or after byteOffset, at which a variable may begin.
+        /// For an array, elementBytes is the size of one element.
+        /// </summary>
+        public static uint AlignOffset(this IEgdProfile profile, uint byteOffset, uint elementBytes)
+        {
+            uint stride = elementBytes == 8 ? profile.AlignQword
+                : elementBytes == 4 ? profile.AlignDword : 0;
+
+            // A variable that occupies whole WORDs cannot begin in the middle of one.
+            if (profile.AlignWord && stride < WordBytes)
+                stride = WordBytes;
+
+            return RoundUp(byteOffset, stride);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that byteCount bytes of data take up in the block.
+        /// </summary>
+        public static uint OccupiedBytes(this IEgdProfile profile, uint byteCount)
+        {
+            return profile.AlignWord ? RoundUp(byteCount, WordBytes) : byteCount;
+        }
+
+        private static uint RoundUp(uint value, uint multiple)
+        {
+            if (multiple == 0 || value % multiple == 0)
+                return value;
+
+            return checked(value + (multiple - value % multiple));
+        }
+    }
 }
